The Role column on the user management page names a role as soon as a user holds a single one of its authorizations. Because roles can share authorizations, someone with one shared right looks like a full member of several roles, so the page misleads whoever reviews access. The Role column should list only roles held completely. Roles held in part belong in an additional "Partial Role" column, each with how many of its authorizations the user has, such as "Editors (1/3)". Same-named groups still appear once, at their best coverage. An authorization without a value counts as not held. A short line on the page should explain the columns.

The grid builds its Role text by walking every role authorization group and, inside each, its authorizations. The first one whose setting reads "true" for the user puts the group's name into the text, and the loop then breaks out of that group. So the column answers the question "does this user touch this role anywhere", while its header reads as "this user has this role".

That gap matters because authorizations are not exclusive to one group. The load step already allows for this: it checks the hashtable before adding a GUID, since several groups can contain the same authorization. One shared authorization is therefore enough to list a user under every group that contains it.

Take a group "Editors" with three authorizations and a group "Viewers" with one, which is also among the three. A user for whom only that shared setting is "true" gets "Editors, Viewers" today. Under the new lines the Role cell is "Viewers" and the Partial Role cell is "Editors (1/3)". A user with all three set gets "Editors, Viewers" in Role and an empty Partial Role cell, so the fully entitled user reads as before.

The cause is the early exit: at the first match the loop knows that something is held but not how much. I need two numbers per group and user, the authorizations granted and the authorizations in total. With those, complete means the two are equal and at least one is granted, and partial means some but fewer than all. I keep them in a small private class, RoleCoverage, together with the group itself, so the name is still translated from the same property as now.

The simpler alternative is to demand all authorizations and drop the rest from the column. I decide against it because it swaps one misleading picture for another: a user with two of three editing rights would look as if they had none of them. A reviewer needs to see the leftovers, and the count shows whether it is one stray right or nearly the whole role.

Marking partial roles inside the existing column, with a suffix, is another possibility. A separate column keeps the Role cell free of anything that is not a complete role, which is how its header is naturally read. I append the new column last, so the user name and the role keep their positions. Any client script that addresses cells by position probably still finds them, though that is worth checking against the page's script resource.

The htRoleAuthGuid_GroupName table looks tempting as a lookup from authorization to role, but it cannot serve here. It keeps only the first group in name order for each authorization, so a shared one would never count towards the later groups. The coverage has to come from the groups' own RoleAuthorizations lists. The table itself stays as it is, since it is public and others may read it.

Groups that share a name need a decision. The present loop skips a name that is already added, so the name shows once. I keep that, but now two such groups can be covered to different degrees. If one "Editors" is held 1 of 3 and another 2 of 2, the user does hold an "Editors" role completely, so the better coverage should win. Adding the counts up would give 3 of 5 and hide that.

To compare coverages I cross-multiply instead of dividing: 2 of 2 against 1 of 3 becomes 2 times 3 against 1 times 2, and 6 is greater than 2. Integer division would turn every partial share into zero and make 1 of 3 and 2 of 3 look alike. On a tie the earlier group stays, and the better one replaces the earlier entry in place, so the name order set by the sort in the load step carries through to both columns.

A group without authorizations never shows today, because its inner loop has nothing to match. With counts it would be 0 of 0, and a bare equality test would call that complete. I leave out every group with nothing granted before it reaches the list, which covers both the empty group and the group the user has no part in. The completeness check also asks for at least one grant, so it is right on its own.

Counting has a side effect on the settings that are read. The present loop stops reading a group after the first "true", so a later setting without a value is never touched for that user, while one met before a match fails on ToString. Once every authorization is read, such a setting would break the page for users who load fine now. I therefore treat a missing value as not held, which is also the honest reading: nothing says the right is granted. The comparison with "true" keeps ignoring case.

The rest of the grid has to follow the third column. The widths need a third entry, and the loop that fixes the columns is bound to the literal 2, which would leave the new column unfixed. I put the headers in a local array and run that loop to its length, so the two cannot drift apart again. Fixed probably takes its size from the headers; since the headers are set well before the loop, that order holds.

The text is still built while the authorization translation context is pushed, because the helper methods are called from within the row loop. The count follows the translated name as plain digits and needs no translation. The row key remains the user GUID, so what the client scripts read back as RowID is the same. I also add a sentence under the page's introduction, since a fraction behind a role name is not self-explanatory.

A test should pin down the shared-authorization case with its "Viewers" and "Editors (1/3)" cells, and a fully covered group that shows no count. It should also cover a user with no grants, who gets two empty cells, and an empty group that appears nowhere. Two same-named groups covered 1 of 3 and 2 of 2 should give the name once, in Role, whichever comes first. Finally, a setting without a value beside one that is "True" should give 1 of 2 and not an exception.

@@ -2,7 +2,8 @@
  * Builds the user management page. Load fetches the signed-in user, the users of the session's
  * account group and all role authorization groups from the data manager, and resolves the
  * references of each. Render turns that data into an XHTML document. The document holds a grid of
- * logins with their role group names, a Copy/Delete/Edit/Add button bar, a hidden Help/OK/Cancel
+ * logins with the role groups each user holds completely and, in a column of their own, those held
+ * only in part, a Copy/Delete/Edit/Add button bar, a hidden Help/OK/Cancel
  * bar, and client script that ties grid rows to the user settings dialog. Render reads the fields
  * Load fills, so Load has to run first.
  */
@@ -43,12 +44,57 @@
         /// to decide whether administrator accounts are listed.
         /// </summary>
         protected ao.User User;
+        /// <summary>
+        /// All role authorization groups in name order; Render measures each listed user against
+        /// them to fill the two role columns.
+        /// </summary>
         protected ao.RoleAuthorizationGroupList lstRoleAuthorizationGroups;
         /// <summary>
         /// Maps each role authorization GUID to the name of the first group, in name order, that
         /// contains it.
         /// </summary>
         public Hashtable htRoleAuthGuid_GroupName = new Hashtable();
+
+        /// <summary>
+        /// How much of one role authorization group a single user holds.
+        /// </summary>
+        private class RoleCoverage
+        {
+            public ao.RoleAuthorizationGroup Group;
+
+            /// <summary>
+            /// Number of the group's authorizations the user holds.
+            /// </summary>
+            public int Granted = 0;
+
+            /// <summary>
+            /// Number of authorizations in the group.
+            /// </summary>
+            public int Total = 0;
+
+            public RoleCoverage(ao.RoleAuthorizationGroup group)
+            {
+                Group = group;
+            }
+
+            /// <summary>
+            /// True when the user holds every authorization of the group. A group without
+            /// authorizations is never complete.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Granted > 0 && Granted == Total; }
+            }
+
+            /// <summary>
+            /// True when the user holds a larger share of this group than of the other one.
+            /// </summary>
+            public bool Exceeds(RoleCoverage other)
+            {
+                // Cross-multiplied, because integer division would turn every partial share into 0.
+                return Granted * other.Total > other.Granted * Total;
+            }
+        }
 
         protected override void Load()
         {
@@ -65,7 +111,7 @@
             lstUser = dataAdapter.FillUsers(State.SessionInformation.AccountGroupGUID, "");
 
             lstRoleAuthorizationGroups = dataAdapter.FillRoleAuthorizationGroups("","");
-            // Sorting by Name fixes the order in which group names are joined in the grid and
+            // Sorting by Name fixes the order of the names in both role columns of the grid and
             // decides which group wins in the hashtable below.
             lstRoleAuthorizationGroups.Sort(new ao.RoleAuthorizationGroupList.RoleAuthorizationGroupSorter("Name"));
 
@@ -108,13 +154,18 @@
             new Label(mCanvas, "Manage the users of the system.");
 
             mCanvas.AddBreak();
+
+            new Label(mCanvas, "Role lists the roles a user holds completely. Partial Role lists the roles of which a user holds only some authorizations.");
+
+            mCanvas.AddBreak();
             mCanvas.AddBreak();
         
             Grid lstUserGrid = new Grid("Users", false);
             lstUserGrid.EvenWidths = true;
             lstUserGrid.AlternateColors = true;
-            lstUserGrid.SetColumnHeaders(new string[] { "User Name", "Role" });
-            lstUserGrid.SetWidths(new int[] { 100, 200 });
+            string[] columnHeaders = new string[] { "User Name", "Role", "Partial Role" };
+            lstUserGrid.SetColumnHeaders(columnHeaders);
+            lstUserGrid.SetWidths(new int[] { 100, 200, 200 });
 
             // Group names are translated under the authorization context while the rows are built;
             // the context is popped right after the loop.
@@ -125,36 +176,13 @@
                 // every user.
                 if (!user.IsAdministrator || User.IsAdministrator)
                 {
-                    StringBuilder roleGroupNames = new StringBuilder();
-                    ArrayList addedRoleNames = new ArrayList();
-                    foreach (ao.RoleAuthorizationGroup group in this.lstRoleAuthorizationGroups)
-                    {
-                        foreach (ao.RoleAuthorization setting in group.RoleAuthorizations)
-                        {
-                            // Skips a group whose name was already added, so two groups that share
-                            // a name appear once.
-                            if (!addedRoleNames.Contains(group.Name))
-                            {
-                                // A group counts when any of its settings is "true" for this user,
-                                // ignoring case. Example: true settings in "Editors" and "Viewers"
-                                // give "Editors, Viewers".
-                                if (user.Settings.RoleAuthorizationSetting[setting.SettingReference].ToString().ToLower() == "true")
-                                {
-                                    addedRoleNames.Add(group.Name);
-                                    if (roleGroupNames.Length > 0)
-                                        roleGroupNames.Append(", ");
-
-                                    roleGroupNames.Append((string)(trx)group.Name);
-                                    // One matching setting is enough, so the loop leaves the
-                                    // group's remaining settings.
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // Roles held completely and roles held only in part go into separate columns.
+                    List<RoleCoverage> coverages = GetRoleCoverages(user);
+                    string completeRoles = JoinRoleNames(coverages, true);
+                    string partialRoles = JoinRoleNames(coverages, false);
                     
                     // The row key is the user GUID, which the client scripts read back as RowID.
-                    lstUserGrid.AddRow(user.GUID, new string[] { user.Login, roleGroupNames.ToString() });
+                    lstUserGrid.AddRow(user.GUID, new string[] { user.Login, completeRoles, partialRoles });
                 }
             }
             base.Translator.PopTranslationContext();
@@ -166,8 +194,8 @@
 
             lstUserGrid.SortColumn = 0;
             lstUserGrid.SortOrder = 0;
-            // Fixes both grid columns, matching the two headers set above.
-            for (int i = 0; i < 2; i++)
+            // Fixes every grid column, one for each header set above.
+            for (int i = 0; i < columnHeaders.Length; i++)
             {
                 lstUserGrid.Fixed[i] = true;
             }
@@ -257,5 +285,73 @@
 
             return doc;
         }
+
+        /// <summary>
+        /// Measures the user against every role authorization group. Groups of which the user holds
+        /// nothing are left out, and groups that share a name appear once, with the best coverage.
+        /// </summary>
+        private List<RoleCoverage> GetRoleCoverages(ao.User user)
+        {
+            List<RoleCoverage> coverages = new List<RoleCoverage>();
+            foreach (ao.RoleAuthorizationGroup group in this.lstRoleAuthorizationGroups)
+            {
+                RoleCoverage coverage = new RoleCoverage(group);
+                foreach (ao.RoleAuthorization setting in group.RoleAuthorizations)
+                {
+                    coverage.Total++;
+                    if (HoldsAuthorization(user, setting))
+                        coverage.Granted++;
+                }
+
+                if (coverage.Granted == 0)
+                    continue;
+
+                int sameName = -1;
+                for (int i = 0; i < coverages.Count; i++)
+                {
+                    if (coverages[i].Group.Name == group.Name)
+                        sameName = i;
+                }
+
+                // Replacing in place keeps the name order of the groups.
+                if (sameName < 0)
+                    coverages.Add(coverage);
+                else if (coverage.Exceeds(coverages[sameName]))
+                    coverages[sameName] = coverage;
+            }
+            return coverages;
+        }
+
+        /// <summary>
+        /// True when the setting behind the authorization is "true" for the user, ignoring case. A
+        /// setting without a value counts as not held.
+        /// </summary>
+        private bool HoldsAuthorization(ao.User user, ao.RoleAuthorization setting)
+        {
+            object value = user.Settings.RoleAuthorizationSetting[setting.SettingReference];
+            return value != null && value.ToString().ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Joins the translated names of either the complete or the partial roles. Partial roles
+        /// carry their count. Example: one of three authorizations gives "Editors (1/3)".
+        /// </summary>
+        private string JoinRoleNames(List<RoleCoverage> coverages, bool complete)
+        {
+            StringBuilder roleNames = new StringBuilder();
+            foreach (RoleCoverage coverage in coverages)
+            {
+                if (coverage.IsComplete != complete)
+                    continue;
+
+                if (roleNames.Length > 0)
+                    roleNames.Append(", ");
+
+                roleNames.Append((string)(trx)coverage.Group.Name);
+                if (!complete)
+                    roleNames.Append(" (" + coverage.Granted + "/" + coverage.Total + ")");
+            }
+            return roleNames.ToString();
+        }
 	}
 }
